The directory entry card is built in code, and that code repeats itself heavily. Every caption and value label spells out the same style lookup, visibility binding, text binding and row and column placement. The "more" and "less" buttons are two near-identical twelve-line blocks. The three phone labels repeat one setup. The same two-column and auto-row definitions appear three times. Adding or adjusting a field means copying a block and hoping nothing drifts. The builder should state each field once and read as a description of the card. The rendered card, its bindings and its behaviour must stay exactly as they are.

The method builds the whole card by hand. Each data row is a pair of labels. The caption label gets the "DataItemLabelStyle" style and a fixed text, goes in column 0 and often has its IsVisible bound to a flag. The value label gets "DataItemValueStyle", binds its text to a path, goes in column 1 and usually shares the same visibility flag. For unit, city, state and zip that is about eleven lines per field, and only three strings and a row number differ between them. The repetition is the weakness here. Nothing is broken. A later field added by copy and paste can easily end up with a caption bound to "IsZipVisible" and a value bound to a different flag, and the code gives no structure that would prevent it.

I want a few local functions next to the existing FindStyle and Translate helpers, so the pattern lives in one place. One places a view in a given row and column. One builds a caption label from its text, row and optional visibility path. One builds a value label from its text path, row and optional visibility path. With those, each field becomes one or two short lines that show only what is specific to it: "Unit" in row 0, shown when IsUnitVisible, with text from UnitNumber.

I keep these as local functions rather than private methods or a small factory class. The method already uses local functions for FindStyle and Translate, and valueTextColor is a local the phone helper needs to capture. Local functions keep everything inside InitializeComponent. They add no members to a partial class whose other parts probably define their own constructor and fields. Both constructors of DirectoryListItemTemplate simply call InitializeComponent(), so the method's name and signature must stay as they are, and they do.

The value helper has to keep the order of operations the original uses. The original binds IsVisible before Text, so the helper does the same. The address value is the one label that also sets LineBreakMode.WordWrap, and it has no visibility binding. I build it through the helper and set LineBreakMode afterwards. Setting it directly on the label after the Style is a local value, and a local value takes precedence over a style setter no matter which was assigned first. The result is the same as setting it in the initializer. The toggle spacer is a caption label with no text in row 0, column 0. Passing null as its text sets Text to its default, so it renders the same empty label it does today.

The "more" and "less" buttons differ in three things only: the translated text key, the angle icon, and whether the ShowMore binding is inverted. Everything else matches. That covers the transparent background, the right-aligned image with spacing 5, the small font, end alignment, grey text, centred vertical options, the command bound to OnShowMoreLessTapped on the nearest DirectoryViewModel, and the item itself as the parameter. A ToggleButton local function takes the key, a fresh image source and a converter. It sets the icon size to the medium named size for the icon's own type, which is what typeof(AngleDownImageSource) and typeof(AngleUpImageSource) gave before. I type the icon parameter as ImageSource and call SetValue on it. That is exactly the call the current code makes, and it avoids assuming anything about the icon classes' base type.

For the converter, "more" passes a new InvertedBoolConverter and "less" passes null. A Binding built with a null converter is the same as the plain new Binding("ShowMore") the less button uses now. With ShowMore false, the more button's binding runs through the inverter and gives IsVisible true, while the less button gets false. With ShowMore true, the two flip. The doc comment still describes what happens: both buttons send their own item to the command on the nearest DirectoryViewModel. So the comment stays as it is.

The three phone labels share padding, font size and text colour. Each gets its own visibility flag, text path and row in the inner phone grid. There is one real difference I must not smooth over. The phone and work phone labels have a white background, and the mobile label sets none. A refactor is not the place to decide whether that is intended. The PhoneValue helper therefore leaves the background alone, and the two labels that have it today get Color.White assigned right after creation. The helper also only sets the row, as the original does, and leaves the column attached property at its default.

The grid definitions are the last duplication. The 120-wide caption column plus star value column appears on the toggle grid, the details grid and the main grid. Auto-height rows appear three times in the phone grid, six in the details grid and three in the main grid. Grid's ColumnDefinitions and RowDefinitions both have setters. So a function that returns a new two-column collection and a function that returns a collection of a given number of auto rows can be assigned directly. Each call must build a fresh collection, because a definition collection should not be shared between grids. Both functions create new instances on every call.

Some things I deliberately leave alone. The email value is a different control type with its own padding of 10 and word wrap, and it appears once, so a helper would not pay for itself. The Children lists, the column spans on the toggle grid and details grid, the binding of the details grid and phone grid visibility, and the outer frame all stay exactly as written. The phone caption stays bound to IsPhoneNumberVisible, the same flag as the phone grid. That is not the IsPhoneVisible flag of the first phone label, and the helpers keep the two apart because each path is passed explicitly.

Here is one field before and after. Today the state caption is a Label with the caption style and text "State", IsVisible bound to "IsStateVisible", in row 2, column 0. Its value is a Label with the value style, IsVisible bound to "IsStateVisible" and Text bound to "State", in row 2, column 1. After the change, DataLabel("State", 2, "IsStateVisible") and DataValue("State", 2, "IsStateVisible") produce those same two labels with the same property values and bindings in the same order. For the name row, which has no visibility binding, DataLabel("Name", 0) skips the binding because the path is null. That matches the current nameLabel, which has none.

Among the edge cases, the generic Place function is constrained to View so it can return the concrete type. The address value then remains a Label, and the phone labels remain TappablePhoneLabel where needed. Local functions defined before first use can call each other. DataLabel and DataValue call Place and FindStyle, which is declared above them. Every type the helpers mention is already in use here or comes from Xamarin.Forms: ColumnDefinitionCollection, RowDefinitionCollection, IValueConverter and ImageSource. No new import is needed.

A test would instantiate the template inside a DirectoryViewModel context, or at least with a bound item. It should assert that the details grid has two columns of widths 120 and star and six auto rows. It should check that each caption and value sits in the expected row and column with the expected IsVisible binding path. It should confirm that the more button is visible when ShowMore is false and hidden when it is true, with the less button the other way round. And it should check that the mobile phone label still has no explicit background while the other two are white. Snapshotting those values before and after the restructuring would show the card is unchanged.

The result is a method where each row of the card takes a line or two, and the shared look of labels, buttons and grids lives in one place. The next maintainer can add a field by naming its caption, path, row and flag, with no block of boilerplate to copy.

@@ -24,63 +24,87 @@
             string Translate(string text) => (string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
             var valueTextColor = Color.FromRgb(68, 68, 68);
 
-            var nameLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "Name" };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 0);
-
-            var nameValue = new Label { Style = FindStyle("DataItemValueStyle") };
-            nameValue.SetBinding(Label.TextProperty, new Binding("Name"));
-            Grid.SetRow(nameValue, 0);
-            Grid.SetColumn(nameValue, 1);
-
-            var addressLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "Address" };
-            Grid.SetRow(addressLabel, 1);
-            Grid.SetColumn(addressLabel, 0);
-
-            var addressValue = new Label { LineBreakMode = LineBreakMode.WordWrap, Style = FindStyle("DataItemValueStyle") };
-            addressValue.SetBinding(Label.TextProperty, new Binding("AddressDisplay"));
-            Grid.SetRow(addressValue, 1);
-            Grid.SetColumn(addressValue, 1);
-
-            var toggleSpacer = new Label { Style = FindStyle("DataItemLabelStyle") };
-            Grid.SetRow(toggleSpacer, 0);
-            Grid.SetColumn(toggleSpacer, 0);
-
-            var angleDownSource = new AngleDownImageSource();
-            angleDownSource.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(AngleDownImageSource)));
-
-            var showMoreButton = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 5),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                HorizontalOptions = LayoutOptions.End,
-                Text = Translate("more"),
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.Center,
-                ImageSource = angleDownSource
-            };
-            showMoreButton.SetBinding(Button.CommandProperty, new Binding("OnShowMoreLessTapped", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DirectoryViewModel))));
-            showMoreButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            showMoreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMore", converter: new InvertedBoolConverter()));
-
-            var angleUpSource = new AngleUpImageSource();
-            angleUpSource.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(AngleUpImageSource)));
-
-            var showLessButton = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 5),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
-                HorizontalOptions = LayoutOptions.End,
-                Text = Translate("less"),
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.Center,
-                ImageSource = angleUpSource
-            };
-            showLessButton.SetBinding(Button.CommandProperty, new Binding("OnShowMoreLessTapped", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DirectoryViewModel))));
-            showLessButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            showLessButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMore"));
+            T Place<T>(T view, int row, int column) where T : View
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                return view;
+            }
+
+            Label DataLabel(string text, int row, string visibilityPath = null)
+            {
+                var label = new Label { Style = FindStyle("DataItemLabelStyle"), Text = text };
+                if (visibilityPath != null)
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                return Place(label, row, 0);
+            }
+
+            Label DataValue(string textPath, int row, string visibilityPath = null)
+            {
+                var value = new Label { Style = FindStyle("DataItemValueStyle") };
+                if (visibilityPath != null)
+                    value.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                value.SetBinding(Label.TextProperty, new Binding(textPath));
+                return Place(value, row, 1);
+            }
+
+            ColumnDefinitionCollection LabelValueColumns() => new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(120) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            RowDefinitionCollection AutoRows(int count)
+            {
+                var rows = new RowDefinitionCollection();
+                for (var i = 0; i < count; i++)
+                    rows.Add(new RowDefinition { Height = GridLength.Auto });
+                return rows;
+            }
+
+            Button ToggleButton(string textKey, ImageSource icon, IValueConverter visibilityConverter)
+            {
+                icon.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Medium, icon.GetType()));
+                var button = new Button
+                {
+                    BackgroundColor = Color.Transparent,
+                    ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 5),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                    HorizontalOptions = LayoutOptions.End,
+                    Text = Translate(textKey),
+                    TextColor = Color.Gray,
+                    VerticalOptions = LayoutOptions.Center,
+                    ImageSource = icon
+                };
+                button.SetBinding(Button.CommandProperty, new Binding("OnShowMoreLessTapped", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DirectoryViewModel))));
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                button.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMore", converter: visibilityConverter));
+                return button;
+            }
+
+            TappablePhoneLabel PhoneValue(string textPath, int row, string visibilityPath)
+            {
+                var phone = new TappablePhoneLabel
+                {
+                    Padding = new Thickness(10, 0, 10, 0),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(TappablePhoneLabel)),
+                    TextColor = valueTextColor
+                };
+                phone.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                phone.SetBinding(Label.TextProperty, new Binding(textPath));
+                Grid.SetRow(phone, row);
+                return phone;
+            }
+
+            var nameLabel = DataLabel("Name", 0);
+            var nameValue = DataValue("Name", 0);
+            var addressLabel = DataLabel("Address", 1);
+            var addressValue = DataValue("AddressDisplay", 1);
+            addressValue.LineBreakMode = LineBreakMode.WordWrap;
+            var toggleSpacer = DataLabel(null, 0);
+
+            var showMoreButton = ToggleButton("more", new AngleDownImageSource(), new InvertedBoolConverter());
+            var showLessButton = ToggleButton("less", new AngleUpImageSource(), null);
 
             var toggleButtons = new StackLayout
             {
@@ -93,7 +117,7 @@
 
             var toggleGrid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(120) }, new ColumnDefinition { Width = GridLength.Star } },
+                ColumnDefinitions = LabelValueColumns(),
                 RowSpacing = 0,
                 Children = { toggleSpacer, toggleButtons }
             };
@@ -101,106 +125,33 @@
             Grid.SetColumn(toggleGrid, 0);
             Grid.SetColumnSpan(toggleGrid, 2);
 
-            var unitLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "Unit" };
-            unitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnitVisible"));
-            Grid.SetRow(unitLabel, 0);
-            Grid.SetColumn(unitLabel, 0);
-
-            var unitValue = new Label { Style = FindStyle("DataItemValueStyle") };
-            unitValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnitVisible"));
-            unitValue.SetBinding(Label.TextProperty, new Binding("UnitNumber"));
-            Grid.SetRow(unitValue, 0);
-            Grid.SetColumn(unitValue, 1);
-
-            var cityLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "City" };
-            cityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCityVisible"));
-            Grid.SetRow(cityLabel, 1);
-            Grid.SetColumn(cityLabel, 0);
-
-            var cityValue = new Label { Style = FindStyle("DataItemValueStyle") };
-            cityValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCityVisible"));
-            cityValue.SetBinding(Label.TextProperty, new Binding("City"));
-            Grid.SetRow(cityValue, 1);
-            Grid.SetColumn(cityValue, 1);
-
-            var stateLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "State" };
-            stateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStateVisible"));
-            Grid.SetRow(stateLabel, 2);
-            Grid.SetColumn(stateLabel, 0);
-
-            var stateValue = new Label { Style = FindStyle("DataItemValueStyle") };
-            stateValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStateVisible"));
-            stateValue.SetBinding(Label.TextProperty, new Binding("State"));
-            Grid.SetRow(stateValue, 2);
-            Grid.SetColumn(stateValue, 1);
-
-            var zipLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "Zip" };
-            zipLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsZipVisible"));
-            Grid.SetRow(zipLabel, 3);
-            Grid.SetColumn(zipLabel, 0);
-
-            var zipValue = new Label { Style = FindStyle("DataItemValueStyle") };
-            zipValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsZipVisible"));
-            zipValue.SetBinding(Label.TextProperty, new Binding("Zip"));
-            Grid.SetRow(zipValue, 3);
-            Grid.SetColumn(zipValue, 1);
-
-            var phoneLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "Phone" };
-            phoneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPhoneNumberVisible"));
-            Grid.SetRow(phoneLabel, 4);
-            Grid.SetColumn(phoneLabel, 0);
-
-            var phoneValue = new TappablePhoneLabel
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                BackgroundColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(TappablePhoneLabel)),
-                TextColor = valueTextColor
-            };
-            phoneValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPhoneVisible"));
-            phoneValue.SetBinding(Label.TextProperty, new Binding("Phone"));
-            Grid.SetRow(phoneValue, 0);
-
-            var workPhoneValue = new TappablePhoneLabel
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                BackgroundColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(TappablePhoneLabel)),
-                TextColor = valueTextColor
-            };
-            workPhoneValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkPhoneVisible"));
-            workPhoneValue.SetBinding(Label.TextProperty, new Binding("WorkPhoneNumber"));
-            Grid.SetRow(workPhoneValue, 1);
-
-            var mobilePhoneValue = new TappablePhoneLabel
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(TappablePhoneLabel)),
-                TextColor = valueTextColor
-            };
-            mobilePhoneValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMobilePhoneVisible"));
-            mobilePhoneValue.SetBinding(Label.TextProperty, new Binding("MobileNumber"));
-            Grid.SetRow(mobilePhoneValue, 2);
+            var unitLabel = DataLabel("Unit", 0, "IsUnitVisible");
+            var unitValue = DataValue("UnitNumber", 0, "IsUnitVisible");
+            var cityLabel = DataLabel("City", 1, "IsCityVisible");
+            var cityValue = DataValue("City", 1, "IsCityVisible");
+            var stateLabel = DataLabel("State", 2, "IsStateVisible");
+            var stateValue = DataValue("State", 2, "IsStateVisible");
+            var zipLabel = DataLabel("Zip", 3, "IsZipVisible");
+            var zipValue = DataValue("Zip", 3, "IsZipVisible");
+            var phoneLabel = DataLabel("Phone", 4, "IsPhoneNumberVisible");
+
+            var phoneValue = PhoneValue("Phone", 0, "IsPhoneVisible");
+            phoneValue.BackgroundColor = Color.White;
+            var workPhoneValue = PhoneValue("WorkPhoneNumber", 1, "IsWorkPhoneVisible");
+            workPhoneValue.BackgroundColor = Color.White;
+            var mobilePhoneValue = PhoneValue("MobileNumber", 2, "IsMobilePhoneVisible");
 
             var phoneGrid = new Grid
             {
                 Margin = new Thickness(0, 10, 0, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
+                RowDefinitions = AutoRows(3),
                 Children = { phoneValue, workPhoneValue, mobilePhoneValue }
             };
             phoneGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPhoneNumberVisible"));
             Grid.SetRow(phoneGrid, 4);
             Grid.SetColumn(phoneGrid, 1);
 
-            var emailLabel = new Label { Style = FindStyle("DataItemLabelStyle"), Text = "Email" };
-            emailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmailVisible"));
-            Grid.SetRow(emailLabel, 5);
-            Grid.SetColumn(emailLabel, 0);
+            var emailLabel = DataLabel("Email", 5, "IsEmailVisible");
 
             var emailValue = new TappableEmailLabel
             {
@@ -217,16 +168,8 @@
 
             var detailsGrid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(120) }, new ColumnDefinition { Width = GridLength.Star } },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
+                ColumnDefinitions = LabelValueColumns(),
+                RowDefinitions = AutoRows(6),
                 RowSpacing = 0,
                 Children =
                 {
@@ -245,13 +188,8 @@
 
             var mainGrid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(120) }, new ColumnDefinition { Width = GridLength.Star } },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
+                ColumnDefinitions = LabelValueColumns(),
+                RowDefinitions = AutoRows(3),
                 RowSpacing = 0,
                 Children = { nameLabel, nameValue, addressLabel, addressValue, toggleGrid, detailsGrid }
             };
